The records test repeats the same three-scope comparison of "Eggs Collected" three times, each a long line listing level, game and global lookups. The checks should read as the expected counts alone, so new steps in the test stay short and cannot list the scopes in the wrong order.

RecordsCountPerLevelAndGameAndTheGlobalOneLasts checks the egg record three times, after two collects, after FlowGame and after one more collect. Each check builds an expected array such as { 2, 2, 2 } and compares it to a second array made by calling Eggs three times, for EnumRecordScope.Level, Game and Global. Only the three numbers differ between the checks. The rest of each line is the same long expression copied each time. The noise hides what the test is about, which is how the counts move: 2,2,2, then 0,0,2 after a new game, then 1,1,3. The repetition is also a risk. A later step copied with the scopes reordered would still compile and compare the wrong pairs.

I want a small static helper next to Eggs that takes the level, game and global counts and makes the same Assert.Equal on the two arrays. I keep the array comparison rather than three separate Assert.Equal calls. A single mismatch then still reports all three scopes together, as it does today, so the check is neither weaker nor looser. Eggs itself stays, because the final check after the restart, Assert.Equal(3, Eggs(EnumRecordScope.Global)), asks for one scope only and reads fine as it is. The other duplication here, the repeated Game.Run("", "Gameplay", 3) calls, is spread across every test and is a separate matter. I leave it alone.

As an example, the middle check today is Assert.Equal(new[] { 0, 0, 2 }, new[] { Eggs(Level), Eggs(Game), Eggs(Global) }). It becomes AssertEggs(0, 0, 2), which builds exactly { 0, 0, 2 } and the same lookup array in the same order. The comparison and any failure message stay identical. After the third collect, AssertEggs(1, 1, 3) again compares { 1, 1, 3 } with the level, game and global values.

The argument order of the helper must match the order of the lookups, level then game then global. Its comment says so, so anyone adding a step knows which number is which. Nothing outside this test class uses the helper, and no other test changes behaviour.

@@ -29,6 +29,12 @@
 	static int Eggs(EnumRecordScope scope)
 	{
 		return RecordKeeper.instance.GetValue("Eggs Collected", scope);
+	}
+
+	// "Eggs Collected" checked at level, game and global scope together, in that order.
+	static void AssertEggs(int level, int game, int global)
+	{
+		Assert.Equal(new[] { level, game, global }, new[] { Eggs(EnumRecordScope.Level), Eggs(EnumRecordScope.Game), Eggs(EnumRecordScope.Global) });
 	}
 
 	[Fact]
@@ -93,13 +99,13 @@
 	{
 		Game.Run("", "Gameplay", 3);
 		Collect(2);
-		Assert.Equal(new[] { 2, 2, 2 }, new[] { Eggs(EnumRecordScope.Level), Eggs(EnumRecordScope.Game), Eggs(EnumRecordScope.Global) });
+		AssertEggs(2, 2, 2);
 
 		Global.use.FlowGame();
 		Game.For(1);
-		Assert.Equal(new[] { 0, 0, 2 }, new[] { Eggs(EnumRecordScope.Level), Eggs(EnumRecordScope.Game), Eggs(EnumRecordScope.Global) });
+		AssertEggs(0, 0, 2);
 		Collect(1);
-		Assert.Equal(new[] { 1, 1, 3 }, new[] { Eggs(EnumRecordScope.Level), Eggs(EnumRecordScope.Game), Eggs(EnumRecordScope.Global) });
+		AssertEggs(1, 1, 3);
 		new MessageTimerFinished();	// game over saves the profile
 
 		Game.Run("", "Gameplay", 3, keepSaves: true);
